Cancelling the forward address dialog does not reliably undo what was done in it. When a rule already has forward addresses, removing or adding some and then pressing Cancel, or closing the window, still leaves the rule with the changed list. An address the user decided to keep can silently stop receiving forwarded mail.

The rule's forward list should change only when OK is accepted, and then match exactly what the dialog showed, order included. A rule that already has addresses should keep its existing list object. While the dialog is open, the rule should show no intermediate changes.

The cause sits in the constructor. When forwardMailAddressList has at least one entry, MailAddressList is set to that very collection, and the comment above it says so: it is kept by reference, not copied. SelectFilterForwardMailAddress passes ruleVM.FilterForwardMailAddressList straight in, so for any rule that already forwards somewhere, the dialog and the rule work on one object. Whatever the address editor does to MailAddressList has already happened to the rule before any button is pressed.

The static method looks as if it guards against this. It returns false when ShowDialog does not give true, and only afterwards assigns FilterForwardMailAddressList. For a shared collection that assignment hands the rule the object it already holds, so skipping it undoes nothing. The guard only works for a rule that starts with a null or empty list, because there the constructor makes a fresh collection. The same Cancel therefore means two different things depending on how the rule started.

Take a rule with entries a and b. The user removes b and cancels. Under the present lines the removal hits the rule's own collection, the method returns false, and the rule is left with only a. With a draft, the constructor copies a and b into a new collection, the removal touches only that copy, and the rule still holds a and b after Cancel.

A worse variant starts with a single entry a. The user removes it and presses OK, which is refused with MAIL_NOTIFY_FORWARD_DELETE_DESCRIPTION because the dialog requires at least one address. The user then gives up and cancels. Today the rule ends up with an empty forward list, precisely the state OK refuses to accept. With the draft, the refused OK never reaches the rule, and the entry a survives.

The obvious small fix is to copy the list in the constructor and let the static method assign the copy on OK. That repairs Cancel, but it changes something else: a rule with existing addresses would get a different collection object after every OK, where today it keeps its own. Something else in the program probably binds to that object or holds on to it, and I would rather not rely on the FilterForwardMailAddressList setter to bring every such holder along. Taking a snapshot and restoring it on Cancel is the other option, but then the rule still passes through intermediate states while the dialog is open, and every way of closing the window has to remember to restore.

So I keep the list the caller passed in a private field, let the dialog edit a draft, and write the draft into the caller's list at the moment OK is accepted. The result is exposed as AcceptedMailAddressList, which stays null until then. For a null or empty starting list there is nothing worth preserving, so the draft itself becomes the result, which matches the fresh collection such a rule receives today.

Applying the draft belongs in the OK handler rather than in the static method. It runs after the checks have passed and before DialogResult is set, so a refused OK leaves the list alone. It also means that code constructing the window directly, if there is any, still finds its own non-empty list updated after OK. Such code would no longer see changes arrive while the window is open, and that is the point of the change. MailAddressList keeps its name and type and still shows what is being edited.

For the write-back I avoid clearing and refilling. Clearing would send observers a reset and pass through an empty list even when the user changed nothing. Instead ApplyDraft first drops entries that no longer occur in the draft, then walks the draft and inserts or moves entries until each position matches, and finally trims surplus repeats. If the draft is untouched, no position differs and the collection raises no change at all.

As a second example, a rule holds a, b and c, and the user removes a and adds d before pressing OK. The removal pass leaves b and c. The walk finds both in place and inserts d at index 2, giving b, c, d in the same collection object. Today OK also ends with b, c, d in that object, so the confirmed outcome is unchanged; only the moment it becomes visible to the rule moves.

Entries are compared by reference. I do not want to depend on how MailAddress defines equality: if it compared only the address, an entry replaced by one with a different display name would count as unchanged and the old one would stay. Comparing instances means a replaced entry is always taken over. Searching from the current position onwards also keeps repeats right, because the same instance listed twice is matched once for each occurrence.

The copy is shallow, so the draft and the rule share the MailAddress objects themselves. That covers adding, removing and reordering. If the editor changes a property on an existing entry instead of replacing it, that change would still get through on Cancel. I think replacement is more likely for an address editor, but it has to be checked. The sender is a separate matter: a sender chosen in the dialog is not written to the rule today, and I leave that as it is.

RuleEditWindow opens the dialog through SelectFilterForwardMailAddress, once directly and once through the dispatcher, and ignores the returned value, so the signature and both results stay. Tests should pin that Cancel leaves a filled list with the same entries and order, that a refused OK followed by Cancel does too, and that an accepted OK keeps the original collection object with the draft's contents. They should also cover reordering, a repeated entry, an untouched draft raising no collection change, and a null or empty start yielding a new list.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing the sender address and the addresses that a mail rule forwards to. The
  * static SelectFilterForwardMailAddress opens it with the rule account's address and the rule's
- * current forward list. On OK it writes the dialog's list back to the rule view model. The contact
- * button adds picked contacts or a group to the address editor, and the sender button offers only
- * owned accounts. OK sets DialogResult only when there is a sender and at least one address.
+ * current forward list. The dialog edits a draft of that list, so cancelling or closing it leaves
+ * the rule as it was. On OK the draft is applied to the rule's own list, which goes back to the rule
+ * view model. The contact button adds picked contacts or a group to the address editor, and the
+ * sender button offers only owned accounts. OK sets DialogResult only when there is a sender and at
+ * least one address.
  */
 using Jaldevo.App.Windows;
 using LanvaNo.Controls;
@@ -20,6 +22,15 @@
 {
     public partial class RuleForwardRegisterWindow : BaseWindow
     {
+        // The list that the caller passed in. It changes only when OK is accepted.
+        private readonly ObservableCollection<MailAddress> sourceMailAddressList;
+
+        /// <summary>
+        /// The confirmed addresses. This is null until OK is accepted. Afterwards it is the list that
+        /// the caller passed in, or a new list if that one was null or empty.
+        /// </summary>
+        public ObservableCollection<MailAddress> AcceptedMailAddressList { get; private set; }
+
         public static readonly DependencyProperty FromEmailProperty = DependencyProperty.Register(nameof(FromEmail), typeof(string), typeof(RuleForwardRegisterWindow));
         public string FromEmail
         {
@@ -40,9 +51,10 @@
 
             SetWindowPosition(windowPosition);
             FromEmail = fromEmail;
-            // A null or empty list is replaced with a new collection, so OkButton_Click can call
-            // Any() without a null check. A non-empty list is kept by reference, not copied.
-            MailAddressList = forwardMailAddressList != null && forwardMailAddressList.Any() ? forwardMailAddressList : new ObservableCollection<MailAddress>();
+            // The dialog edits a draft, so the caller's list stays as it is until OK is accepted.
+            // The draft is never null, so OkButton_Click can call Any() without a null check.
+            sourceMailAddressList = forwardMailAddressList;
+            MailAddressList = forwardMailAddressList != null ? new ObservableCollection<MailAddress>(forwardMailAddressList) : new ObservableCollection<MailAddress>();
         }
 
         private void AddByContactButton_Click(object sender, RoutedEventArgs e)
@@ -76,22 +88,26 @@
                 throw new Exception("MAIL_NOTIFY_FORWARD_DELETE_DESCRIPTION");
             }
 
+            // Only now, after both checks, does the draft reach the caller's list.
+            AcceptedMailAddressList = ApplyDraft();
+
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             DialogResult = true;
         }
 
         /// <summary>
         /// Lets the user choose the addresses that the edited rule forwards to; on OK they become
-        /// the rule's forward addresses.
+        /// the rule's forward addresses. Without OK the rule keeps the addresses it had.
         /// </summary>
         public static bool SelectFilterForwardMailAddress(Window owner, MailRuleVM ruleVM)
         {
             var window = new RuleForwardRegisterWindow(ruleVM.MailAccountVM.MailAccount.EmailAddress, ruleVM.FilterForwardMailAddressList, owner.ToWindowPosition(WindowStartupLocation.CenterOwner)) { Owner = owner };
             if (window.ShowDialog() != true)
                 return false;
-            // Only the address list goes back to the rule. A sender chosen in the dialog is not
-            // written to ruleVM here.
-            ruleVM.FilterForwardMailAddressList = window.MailAddressList;
+            // Only the address list goes back to the rule. If the rule had addresses before, this is
+            // its own list, already updated. A sender chosen in the dialog is not written to ruleVM
+            // here.
+            ruleVM.FilterForwardMailAddressList = window.AcceptedMailAddressList;
             return true;
         }
 
@@ -100,6 +116,52 @@
             // Closes the dialog with ShowDialog returning false, so SelectFilterForwardMailAddress
             // leaves the rule's list unchanged.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Brings the caller's list in line with the draft and returns the list that holds the
+        /// result. If the caller passed no list or an empty one, that is the draft itself.
+        /// </summary>
+        private ObservableCollection<MailAddress> ApplyDraft()
+        {
+            ObservableCollection<MailAddress> draft = MailAddressList;
+            ObservableCollection<MailAddress> target = sourceMailAddressList;
+            if (target == null || !target.Any())
+                return draft;
+
+            // Removed entries go first, so that the remaining ones rarely have to move.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfEntry(draft, target[i], 0) < 0)
+                    target.RemoveAt(i);
+            }
+
+            // After each step both lists agree up to and including position i.
+            for (int i = 0; i < draft.Count; i++)
+            {
+                int index = IndexOfEntry(target, draft[i], i);
+                if (index < 0)
+                    target.Insert(i, draft[i]);
+                else if (index != i)
+                    target.Move(index, i);
+            }
+
+            // Anything left over is a surplus repeat of an entry that the draft still contains.
+            while (target.Count > draft.Count)
+                target.RemoveAt(target.Count - 1);
+
+            return target;
+        }
+
+        // Compares by reference, so an entry that was replaced by an equal one is still taken over.
+        private static int IndexOfEntry(ObservableCollection<MailAddress> list, MailAddress entry, int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], entry))
+                    return i;
+            }
+            return -1;
         }
 
         private void BtnSelectFromEmail_Click(object sender, RoutedEventArgs e)
